In MonitoringServiceWriterOld, the read, write and force paths each carry their own copy of the choice between address-info writers that take the runtime version and those that do not. Write and force also repeat the same check that a raw value is not larger than the address, with the same messages. A later correction to either rule can easily reach one path and miss another. Each rule should exist once in that class and be used by every Add*Expression method that needs it. Requests sent, return values, error messages and exceptions must stay as they are.

The old writer ends three of its methods in the same way. AddReadExpression, AddWriteExpression and AddForceExpression all ask whether aiwriter is an IAddressInfoWriter2. If so, they call WriteAddressInfo with _runtimeSystemVersion in the argument list; otherwise they call the shorter form without it. The only differences between the three copies are the variable id, the raw bytes and the force entry index.

Write and force also share the step just before that. Each compares the length of its raw value with iNecWriteSize and, when the value is longer, builds one of two messages depending on whether var.VarRef.WatchExpression is set. The two blocks are identical except that one names its buffer prv and the other prvZero. Nothing is wrong in the results today. The weakness is that both rules have to be kept in step by hand, and a change in the write path gives no hint that the force path needs it as well.

I pull out two private methods and leave the public ones where they are. WriteAddressInfo holds the choice between the two writer interfaces, and CheckRawValueSize holds the size rule with its messages. The read path needs only the first, while write and force call the check and then the first. That keeps each method responsible for one decision.

I also consider a single helper that does the size check and the write together, since write and force always do both in sequence. It would need the writer, the expression, the address info, the bytes, the necessary size, the force index and the out message, which is a lot to pass for two steps that read well apart. The read path has no raw value, so it would still need its own way to the interface choice. Two small methods fit all three callers better.

The parameter types of the new WriteAddressInfo need some care. The present calls pass usVarId, which is a ushort, or null for the id, and iForceEntryIndex, also a ushort, or null for the force index. I declare both as ushort?, so each caller still says exactly what it said before, including the absence of a value. A ushort? converts implicitly to the wider nullable integer types, so the forwarding should compile if the interfaces declare something like int?. Their declarations are still worth checking before I build on this.

For a write of 8 bytes to an address whose iNecWriteSize is 4, with a watch expression that prints as Counter, the present lines return false with "Size of raw value (8) exceeds the size of the address info (4) of expression 'Counter'". Under the new lines CheckRawValueSize receives the same expression, the same 8 bytes and the same 4, produces the same text and returns false, and AddWriteExpression returns false without reaching the address-info writer. When WatchExpression is null, both give the shorter text without numbers.

For a force of 2 bytes to the same 4-byte address, the comparison 2 > 4 is false, so the present code goes on to the address-info writer with the bytes and iForceEntryIndex. The new code does the same: the check returns true, then WriteAddressInfo receives a null id, the 2 bytes and the index. A value of exactly 4 bytes also passes, because the comparison stays strictly greater. Nothing pads or cuts the buffer on the way, so the address-info writer sees the array it sees today.

CheckRawValueSize has to assign its out parameter on success as well, so it sets an empty string there. The WriteAddressInfo call that follows assigns the message again, so any normal return carries the address-info writer's own text. The one difference is a write that throws part way: a caller's variable that already held a value may now hold the empty string instead. A caller has little reason to read the message after an exception, so I accept that.

The read call sits inside a try block with a handler for EndOfBufferException. The new call stays in that same block, so an overflow raised while the address is being encoded still travels through the helper into the handler. The helper has no catch of its own and touches no tags beyond what the address-info writer adds to m_tagList. The READ_EXP tag with its id and size is still written before the helper runs, so the order of tags in a request does not move.

The comments move with the code they explain. The remark about the runtime version now belongs on WriteAddressInfo, and the one about shorter and longer raw values belongs on CheckRawValueSize, where it covers forcing as well as writing. I make the size check static, because it needs nothing from the instance; the other method uses m_tagList, m_bByteSupport and _runtimeSystemVersion and so stays an instance method. Both are private, so the construction of this class with a device and the byte-support flag, which MonH does, compiles as it does now.

A test should pin down both sides of the interface choice for each of read, write and force. With a stand-in address-info writer that implements IAddressInfoWriter2, the call should carry the runtime version; with one that implements only IAddressInfoWriter, the shorter form should be called. In both cases the id is set only for reads, the force index only for forces, and the raw bytes only for writes and forces.

For the size rule I want lengths of 2, 4 and 8 against a necessary size of 4, through both AddWriteExpression and AddForceExpression, with and without a watch expression. The first two lengths must reach the address-info writer and the third must not, with the exact message compared in both forms. Running the same cases through both methods guards the point of the work: the two paths cannot drift apart unnoticed.

@@ -135,12 +135,7 @@
 				idnw.Write (usVarId);
 				idnw.Write ((ushort)ai.Size);
 
-				// IAddressInfoWriter2 writers also get the runtime version; older writers get the
-				// same arguments without it.
-				if (aiwriter is IAddressInfoWriter2)
-					return ((IAddressInfoWriter2)aiwriter).WriteAddressInfo (m_tagList, _runtimeSystemVersion, m_bByteSupport, ai, usVarId, null, null, out stErrorMsg);
-				else
-					return aiwriter.WriteAddressInfo (m_tagList, m_bByteSupport, ai, usVarId, null, null, out stErrorMsg);
+				return WriteAddressInfo (aiwriter, ai, usVarId, null, null, out stErrorMsg);
 			}
 			catch (EndOfBufferException)
 			{
@@ -159,6 +154,24 @@
 
 		#endregion Get for Read 
 
+		/// <summary>
+		/// Adds one address to the tag list. IAddressInfoWriter2 writers also get the runtime
+		/// version; older writers get the same arguments without it.
+		/// </summary>
+		private bool WriteAddressInfo (
+			IAddressInfoWriter aiwriter,
+			IAddressInfo ai,
+			ushort? usVarId,
+			byte[] abRawValue,
+			ushort? usForceEntryIndex,
+			out string stErrorMsg)
+		{
+			if (aiwriter is IAddressInfoWriter2)
+				return ((IAddressInfoWriter2)aiwriter).WriteAddressInfo (m_tagList, _runtimeSystemVersion, m_bByteSupport, ai, usVarId, abRawValue, usForceEntryIndex, out stErrorMsg);
+			else
+				return aiwriter.WriteAddressInfo (m_tagList, m_bByteSupport, ai, usVarId, abRawValue, usForceEntryIndex, out stErrorMsg);
+		}
+
 		public bool AddWriteExpression (IMonitoringExpression var, out string stErrorMsg)
 		{
 			// Each failed check returns false with a message; the message names the watch
@@ -200,22 +213,10 @@
 			}
 			int iNecWriteSize = aiwriter.GetNecessaryWriteSize (m_bByteSupport, ai);
 			byte[] prv = var.PreparedRawValue;
-			// A raw value may be shorter than the size the writer needs but never longer. For
-			// example, 2 bytes pass for a 4-byte address, while 8 bytes are rejected.
-			if (prv.Length > iNecWriteSize)
-			{
-				if (var.VarRef.WatchExpression != null)
-					stErrorMsg = string.Format ("Size of raw value ({0}) exceeds the size of the address info ({1}) of expression '{2}'",
-						prv.Length, iNecWriteSize, var.VarRef.WatchExpression.ToString());
-				else
-					stErrorMsg = "Size of raw value exceeds the size of the address info.";
-				return false;
-			}
-
-			if (aiwriter is IAddressInfoWriter2)
-				return ((IAddressInfoWriter2)aiwriter).WriteAddressInfo (m_tagList, _runtimeSystemVersion, m_bByteSupport, ai, null, prv, null, out stErrorMsg);
-			else
-				return aiwriter.WriteAddressInfo (m_tagList, m_bByteSupport, ai, null, prv, null, out stErrorMsg);
+			if (!CheckRawValueSize (var, prv, iNecWriteSize, out stErrorMsg))
+				return false;
+
+			return WriteAddressInfo (aiwriter, ai, null, prv, null, out stErrorMsg);
 		}
 
 		public bool AddForceExpression (IMonitoringExpression var, out string stErrorMsg)
@@ -273,20 +274,30 @@
 			else
 				prvZero = MonitoringHelper.GetPreparedRawValue (var, true);
 			
-			if (prvZero.Length > iNecWriteSize)
+			if (!CheckRawValueSize (var, prvZero, iNecWriteSize, out stErrorMsg))
+				return false;
+
+			return WriteAddressInfo (aiwriter, ai, null, prvZero, iForceEntryIndex, out stErrorMsg);
+		}
+
+		/// <summary>
+		/// A raw value may be shorter than the size the writer needs but never longer. For
+		/// example, 2 bytes pass for a 4-byte address, while 8 bytes are rejected.
+		/// </summary>
+		private static bool CheckRawValueSize (IMonitoringExpression var, byte[] abRawValue, int iNecWriteSize, out string stErrorMsg)
+		{
+			if (abRawValue.Length > iNecWriteSize)
 			{
 				if (var.VarRef.WatchExpression != null)
 					stErrorMsg = string.Format ("Size of raw value ({0}) exceeds the size of the address info ({1}) of expression '{2}'",
-						prvZero.Length, iNecWriteSize, var.VarRef.WatchExpression.ToString());
+						abRawValue.Length, iNecWriteSize, var.VarRef.WatchExpression.ToString());
 				else
 					stErrorMsg = "Size of raw value exceeds the size of the address info.";
 				return false;
 			}
 
-			if (aiwriter is IAddressInfoWriter2)
-				return ((IAddressInfoWriter2)aiwriter).WriteAddressInfo (m_tagList, _runtimeSystemVersion, m_bByteSupport, ai, null, prvZero, iForceEntryIndex, out stErrorMsg);
-			else
-				return aiwriter.WriteAddressInfo (m_tagList, m_bByteSupport, ai, null, prvZero, iForceEntryIndex, out stErrorMsg);
+			stErrorMsg = "";
+			return true;
 		}
 
 		public void EndExpressions ()
